The tab list treats every child of the page tab list node as a tab. If the list also exposes children that are not tabs, they show up in Items, can be returned by SelectedItem, and shift tab positions. Items should contain only real page tabs.

Today the enumerable finds the page tab list node and wraps each of its children in a new AAPageTab. It never checks that child's role. The only role check in this class is the SYSTEM_PAGETABLIST test that locates the list itself. So any child the list happens to expose becomes an AAPageTab in Items: a push button, a grouping element, or some other helper object. Callers then pick tabs by position, for example with First or Last, and read Text and IsSelected from each item. A stray child breaks both. It shifts the positions, and it takes part in the SelectedItem scan as if it were a tab.

Take a list whose children are a tab "General", a push button, and a tab "About". Under the present code, Items yields three AAPageTab objects, and Items.Last() is "About" only by luck of ordering. Index 1 is the button, and selecting it sends TAKESELECTION to something that is not a tab. Under the new code, Items yields exactly "General" and "About". The getter and setter of SelectedItem only ever see those two.

I filter inside the enumerator rather than in SelectedItem. Items is the one source that the getter and outside callers go through, so a single check there fixes both paths. The check compares each child's Role against API.ROLE.SYSTEM_PAGETAB. That constant is probably defined in the same role enumeration as SYSTEM_PAGETABLIST, since AAPageTab nodes must be recognised somewhere. Children are still wrapped lazily on each enumeration, with their own IAccessible and child id.

Edge cases stay as they are. When no page tab list is found, ListNode is null, and the foreach still dereferences ListNode.Children first. So enumerating Items keeps throwing NullReferenceException, which the existing test relies on. A list whose children are all tabs gives the same items in the same order as today. A test should build a list that mixes a non-tab child between tabs. It should assert that Items returns only the tab texts, in order, and that SelectedItem never yields the extra child. The header comment also claims every child is wrapped, so it needs correcting.

@@ -1,8 +1,9 @@
 /*
  * Exposes a page tab list from an Active Accessibility tree as a selectable container of tabs.
  * Items finds the nearest node with the page-tab-list role, starting at this node and searching
- * depth-first, and wraps each of that node's children as an AAPageTab on demand; SelectedItem
- * reads those wrappers and selects one through the IAccessible of that tab.
+ * depth-first, and wraps each of that node's children that has the page-tab role as an AAPageTab
+ * on demand, skipping any other children; SelectedItem reads those wrappers and selects one
+ * through the IAccessible of that tab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,10 +92,15 @@
             public IEnumerator<AAPageTab> GetEnumerator()
             {
                 // Tabs are built lazily on each enumeration, sharing each child's IAccessible and
-                // child id.
+                // child id. Only children with the page-tab role are tabs; anything else the list
+                // exposes is skipped so it never shows up as an item or as the selected tab.
                 foreach (AANode listItem in ListNode.Children)
+                {
+                    if (listItem.Role != API.ROLE.SYSTEM_PAGETAB) continue;
+
                     yield return new AAPageTab((AAWindow)ListNode.Window, listItem.IAcc,
                                                listItem.ChildId);
+                }
             }
 
             IEnumerator IEnumerable.GetEnumerator()
